When a debug binding is ended, either by calling UnbindFromData or by switching off the binding toggle, the element keeps its value element and style classes until something refreshes it. A debug panel then goes on showing an old value that looks live, although nothing is bound.

Please add a public option on DebugBindingElement, ClearDisplayOnUnbind, that makes both ways of ending a binding also remove the value element and the classes for the binding state. It should be off by default, so existing panels behave as they do today, and binding again afterwards should still work.

UnbindFromData does one thing: it calls the private Unbind. Its own summary spells out the consequence, which is that the binding and value are cleared but no refresh happens, so the style classes and the value element stay until RefreshField runs again. Unchecking the binding toggle goes the same way, because the else branch of OnBindingToggleChanged also calls only Unbind. In both cases the data side is finished and the visual side is untouched.

For a debug panel that is misleading. Suppose an editable element is bound to a number that reads 5, so it shows a field with 5 in it and carries the bound class. After UnbindFromData the key binding is cleared, yet the field still says 5 and the element is still styled as bound. The real number can move on to 9 and nothing on screen hints that the 5 is stale. Some callers may like that frozen last value, so the leftover display is not plainly wrong; what is missing is a way to ask for the other behaviour.

I therefore want an option and not a changed default. ClearDisplayOnUnbind is a plain public bool property over a private field that starts out false. With it false, the number example ends exactly as it does now: the field with 5 and the bound class remain. With it true, the same call removes the field and drops the class, leaving the element without a value display. UnbindFromData keeps its signature, which matters because the proxy for this class exposes a parameterless method of that name.

The obvious place for the extra work is Unbind itself, but I do not want it there. Unbind is also the first step of a rebind, and elsewhere in the class it is called as well, probably ahead of another Bind. Clearing the display there would mix a deliberate end of the binding with the reset before a new one, where the refresh that follows sorts out the display anyway. A small private method, EndBinding, calls Unbind and then clears the display only if the option is set. The two deliberate exits, UnbindFromData and the unchecked toggle, go through it, and Unbind keeps its present meaning.

Calling RefreshField after Unbind is the other tempting route, since the summary names it as the thing that updates the display. I expect it would read the path again and put the current value straight back, because Unbind clears the key binding and not the path. That is the opposite of what is wanted, so ClearDisplay does the removal directly. It uses the existing ClearValueElement, sets the field data type to null so that no type outlives its value, and takes off the pending, bound and invalid classes. All three describe a binding, and once it has ended none of them is true.

A few cases need thought. If there is no value element, or a class is absent, clearing should be harmless; ClearValueElement probably tolerates repeated calls already, and removing a missing class does nothing. For an Event binding only the value display goes, while the toggle stays in place, so checking it again calls Bind and the display can be rebuilt. Setting the property on an element that is already unbound does not tidy it afterwards. The value is read when a binding ends, and the property's remarks say so.

Two comments would stop being true otherwise. The summary on UnbindFromData has to say that the classes and value element stay unless the option is set, and the remark beside the toggle registration, which says that unchecking calls Unbind, has to describe ending the binding instead.

A test should pin the default first: bind, call UnbindFromData, and check that the value element and bound class are still there. With the option on, the same steps should leave neither, and a second call should change nothing more. The toggle deserves its own case with an Event binding: uncheck it and expect the value element to go, then check it and expect the element to come back.

@@ -88,6 +88,7 @@
         private Bindings.ValueChangedCallback m_bindingChanged;
         private Label m_label;
         private bool m_alwaysDisplayVertically;
+        private bool m_clearDisplayOnUnbind;
         private Toggle m_bindingToggle;
 
         private TypedValue m_value;
@@ -101,12 +102,26 @@
         private bool m_autoBindPath = true;
 
         /// <summary>
-        /// This clears the binding and value but does not refresh, so the style classes and value
-        /// element stay until RefreshField runs again.
+        /// Whether ending the binding also empties the display. When true, UnbindFromData and
+        /// switching off the binding toggle remove the value element and the binding state classes.
+        /// When false, which is the default, they stay until the next refresh.
+        /// </summary>
+        /// <remarks>
+        /// Setting this changes nothing by itself. It is read the next time a binding is ended.
+        /// </remarks>
+        public bool ClearDisplayOnUnbind
+        {
+            get => this.m_clearDisplayOnUnbind;
+            set => this.m_clearDisplayOnUnbind = value;
+        }
+
+        /// <summary>
+        /// This clears the binding and value but does not refresh. Unless ClearDisplayOnUnbind is
+        /// set, the style classes and value element stay until RefreshField runs again.
         /// </summary>
         public void UnbindFromData()
         {
-            this.Unbind();
+            this.EndBinding();
         }
 
         private void Bind()
@@ -131,7 +146,7 @@
             {
                 this.m_isEditable = false;
                 // The toggle drives binding state: checking it calls Bind again and unchecking it
-                // calls Unbind.
+                // ends the binding, which also empties the display if ClearDisplayOnUnbind is set.
                 this.m_bindingToggle.UnregisterValueChangedCallback(this.OnBindingToggleChanged);
                 this.m_bindingToggle.RegisterValueChangedCallback(this.OnBindingToggleChanged);
                 this.m_fieldDataType = typeof(bool);
@@ -147,8 +162,27 @@
             }
             else
             {
-                this.Unbind();
-            }
+                this.EndBinding();
+            }
+        }
+
+        private void EndBinding()
+        {
+            // Bind calls Unbind directly instead, because the refresh at its end updates the
+            // display anyway.
+            this.Unbind();
+            if (this.m_clearDisplayOnUnbind)
+                this.ClearDisplay();
+        }
+
+        private void ClearDisplay()
+        {
+            this.ClearValueElement();
+            this.m_fieldDataType = null;
+            // With nothing bound, none of the classes that describe a binding applies.
+            this.RemoveFromClassList(DebugBindingElement.PendingUssClassName);
+            this.RemoveFromClassList(DebugBindingElement.BoundUssClassName);
+            this.RemoveFromClassList(DebugBindingElement.InvalidBindingUssClassName);
         }
 
         private void Unbind()
